All of the app's strings are English, so nothing shows in advance how the screens cope with another language. A label too narrow for longer text, a font without accented letters or a text hard-coded in a view goes unnoticed until a translation exists. Add a debugging option, off by default, that makes every string from the localization manager visibly altered yet readable: accented letters, noticeably longer, with clear start and end marks. Filled-in values and rich-text tags must come through intact, it must work together with the existing id display, and normal output must not change.

The manager has one debugging aid today, `isDebugMode`, which puts the string's id in front of its text. That helps to find which entry a label uses, but says little about whether the label would survive translation. The culture is fixed to en-US, so every text on screen has English length and mostly plain ASCII letters. A button that barely fits its English word looks fine, and a text typed directly into a view is easily taken for a localized one. Both only surface once real translations arrive, when they are most tedious to chase.

The usual answer is pseudo-localization: the English text is transformed so that it remains readable but behaves like a foreign one. I add a public field, `isPseudoMode`, beside `isDebugMode`, because that is how this class already exposes such a switch. A bool field starts as false, so nobody gets the altered texts without asking. I prefer this to a second data file with fake translations, which would have to be kept in step with the real one, and to changing the culture, because `ConnectionManager` puts the language code into links and that code should remain what it is.

The place of the transformation matters most. Doing it after `string.Format` would be simplest, but then a player's name or a price would be accented too, and one could no longer tell the template from the value put into it. So `GetLocalizedString` transforms the template first and formats afterwards. That requires the `{0}` parts to survive unchanged, including any format specifier such as `{0:N2}`, since an accented letter or a stray mark inside the braces would alter the number format or make formatting throw.

`Pseudolocalize` therefore copies everything from an opening brace to the next closing brace verbatim, and does the same from `<` to `>` so that rich-text tags like `<b>` still work. If no closing character follows, the opening one is treated as ordinary text and the rest is still accented. Doubled braces also come through, because nothing in the method drops or adds a brace. Elsewhere, vowels, c, n and y are swapped for accented counterparts in either case. Every replacement is in the Latin-1 range, which a font meant for Western European languages ought to have, and I write them as escapes so that the source file's encoding plays no part.

For length I add one tilde for every three letters, rounded up, before the closing bracket. Only letters outside the copied spans count, so a long tag does not inflate the padding. The brackets make truncation obvious: if the closing one is missing on screen, the text was cut.

Take the template `Hello {0}` with the single parameter `Anna`. The present lines give `Hello Anna`, and so do the new ones with the option off. With it on, the template becomes `[Héllö {0}~~]`, since five letters give two tildes, and the result is `[Héllö Anna~~]`, the name untouched. If `isDebugMode` is on as well and the id is 7, the result is `[7] [Héllö Anna~~]`. A template `<b>Play</b>` without parameters becomes `[<b>Plàý</b>~~]`.

A missing id keeps its warning and its empty text, because the transformation sits only in the branch for strings that were found. A null or empty entry is returned as it is, so a deliberately blank label does not suddenly show brackets. Switching the option on affects only later calls; a view that already holds its text probably has to be reopened to show the change.

Tests should pin down the two examples above, with the option off and on, plus a parameter with a format specifier, a lone `<` with no closing character, an empty entry and a missing id. They should also check that the plain and accented letter strings have equal length, because the lookup goes by position and a mismatch would swap wrong letters or run past the end.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -15,12 +16,20 @@
 	{
 		private const string StringsFile = "strings.json";
 
+		// Pseudo mode writes each plain letter as the accented one at the same position.
+		private const string PlainLetters = "aceinouyACEINOUY";
+		private const string AccentedLetters =
+			"\u00e0\u00e7\u00e9\u00ee\u00f1\u00f6\u00fb\u00fd\u00c0\u00c7\u00c9\u00ce\u00d1\u00d6\u00db\u00dd";
+
 		private static LocalizationManager s_instance;
 		private Dictionary<int, string> _strings = new Dictionary<int, string>();
 		private readonly CultureInfo _culture = CultureInfo.GetCultureInfo("en-US");
 
 		/// <summary>Shows each string's id before its text.</summary>
 		public bool isDebugMode;
+
+		/// <summary>Shows each string accented, lengthened and in brackets, to try the views for translation.</summary>
+		public bool isPseudoMode;
 
 		public static LocalizationManager Instance
 		{
@@ -56,9 +65,42 @@
 				Debug.LogWarning("LocalizationManager: no string " + id);
 				text = string.Empty;
 			}
-			else if (parameters != null && parameters.Count > 0)
-				text = string.Format(_culture, text, parameters.ToArray());
+			else
+			{
+				if (isPseudoMode)
+					text = Pseudolocalize(text);
+				if (parameters != null && parameters.Count > 0)
+					text = string.Format(_culture, text, parameters.ToArray());
+			}
 			return isDebugMode ? "[" + id + "] " + text : text;
+		}
+
+		/// <summary>
+		/// The text in brackets, its letters accented and one ~ added for every three of them.
+		/// {0}-style parameters and rich-text tags are kept as they are.
+		/// </summary>
+		private static string Pseudolocalize(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+			var pseudo = new StringBuilder("[");
+			int letterCount = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				int end = c == '{' ? text.IndexOf('}', i) : c == '<' ? text.IndexOf('>', i) : -1;
+				if (end >= 0)
+				{
+					pseudo.Append(text, i, end - i + 1);
+					i = end;
+					continue;
+				}
+				int position = PlainLetters.IndexOf(c);
+				pseudo.Append(position < 0 ? c : AccentedLetters[position]);
+				if (char.IsLetter(c))
+					letterCount++;
+			}
+			return pseudo.Append('~', (letterCount + 2) / 3).Append(']').ToString();
 		}
 
 		/// <summary>The two-letter code of the language in use ("en"), as the server and links take it.</summary>
